The smoke animations ignore whether the user is actually rubbing. With Mark on the right object, the first group starts playing at half speed and keeps going after the pointer stops, until contact ends. The second group is measured against a stored position that is never refreshed, so it also smokes with the hand at rest. Smoke should follow the rubbing: half speed while the pointer moves vertically, dying down within a fraction of a second once it rests, and stopping at once when contact ends. Only the selected group should ever play. Pressing outside the Interactable layer must still freeze the second group.

The effect is meant to show smoke appearing because the user rubs something. What I have in Update is closer to a switch: contact plus one successful pointer check turns the selected group on, and very little turns it off again while contact lasts. I want the playback speed to be a consequence of recent movement, worked out afresh every frame.

Take group 1 first. When isYanMo is 1 and the stored Y differs from Lab3D.mouseY by more than 0.1, every Animator in ani gets speed 0.5. When the difference is smaller, that branch does nothing at all, so the Animators keep whatever speed they had. The later branching on yanMoForObj does not help either, because for group 1 it only copies the pointer's Y into oldMouseY. The only thing that returns ani to 0 is the branch for isYanMo not being 1, which means the contact has to end.

Group 2 fails differently. The assignment that refreshes oldMouseY sits in the branch reached only when yanMoForObj is neither 0 nor 2. With group 2 selected the stored value stays where it was, so the check asks how far the pointer is from an old position, not whether it is moving. Once the user has wandered away from that position, a motionless pointer passes the check on every frame.

There is also a question of units. The stored value comes from Input.mousePosition.y, while the value it is compared with comes from Lab3D.mouseY. I have not confirmed what Lab3D puts there, but if it is an axis reading or a scaled coordinate, which is probably the case, the difference is large almost everywhere on the screen and the 0.1 limit means nothing. Comparing Input.mousePosition.y with an earlier Input.mousePosition.y removes the doubt without my having to know.

So the first piece is a proper movement check, made once per frame before contact is considered. It compares the current Y with oldMouseY, and when the gap exceeds 0.1 it counts as movement and the current Y becomes the new reference. I deliberately leave the reference alone when the gap is too small. If it were overwritten every frame, a very slow drag made of tiny steps could go on indefinitely without ever counting; this way the steps add up until they pass the limit.

Doing this outside the contact branch matters as well. If the reference were only refreshed during contact, moving Mark across the screen and then resting it on the object would count the whole approach as rubbing on the first contact frame. With the reference following the pointer all the time, only movement since the last counted position matters, whatever yanMoForObj holds.

The second piece is what happens between movements. Setting the speed to 0 on every frame without movement is the obvious answer, but it would stutter: the pointer need not report a new position on each rendered frame, and a rubbing hand pauses briefly each time it reverses. I need a short memory of the last movement. The class already declares timeJiShi as a float starting at 0, so I use it for the time left: movement during contact fills it to 0.3 seconds, and a contact frame without movement takes Time.deltaTime off it, never going below zero.

I then derive the speed from that time instead of using it as an on/off gate. The speed is 0.5 multiplied by the share of the 0.3 seconds still left. While the user rubs steadily it stays at or very near 0.5, which keeps the pace the animation has today, and when the pointer rests it falls evenly to zero. A fixed hold followed by a hard stop would need the same timer and look more abrupt, so the proportional form gives more for the same state.

Some values make the difference concrete. Suppose group 1 is selected, Mark is in contact, and the pointer goes from Y 300 to 304 and then stays there. Under the present lines, once the check has passed, the speed is 0.5 and is still 0.5 after a whole second of rest. Under the new ones the frame that sees 304 against 300 gives 0.5, a rest of 0.15 seconds gives 0.25, and after 0.3 seconds the speed is 0. If the pointer then moves to 306, the timer is full again and the speed returns to 0.5 in that same frame.

For group 2, suppose the stored Y is 300 and the pointer has been resting at 340 for some time, with Lab3D.mouseY also reading 340 for the sake of the example. Today the difference is 40 on every frame, so ani_2 is set to 0.5 each time. With the new check the move to 340 has already become the reference, the difference is 0, the timer runs out, and ani_2 freezes.

The end of contact should stay immediate. At present the branch for isYanMo not being 1 writes 0 to both arrays, and I keep that result by clearing timeJiShi there: a zero timer gives a zero speed further down in the same Update. Letting the smoke linger after Mark leaves might look pleasant, but it would change what contact means here, and a value of 2, which goes through the same branch, must not play anything either.

The long branching on yanMoForObj then reduces to two assignments, one per array. The array that is not selected always receives 0. That closes a small gap as well: with group 2 selected on the Interactable layer, the present code returns before it reaches the loop that freezes ani, so if the selection moved from group 1 to group 2 during contact, both could play together. One rule does have to survive. When the mouse state is MouseDown and the object is not on the Interactable layer, ani_2 is held at 0, while on the Interactable layer a press does not stop it. I express exactly that as a condition on group 2 alone, since group 1 has no such hold today. The timer keeps running during a press, so group 2 resumes on release only if the movement is recent.

Both assignments need the same loop that skips missing Animators, so it goes into one small private method taking the array and the speed. Skipping missing entries has to remain, because a null entry in an array is what selects a group, so the selected array can be expected to contain one. I keep the speed, the stop time and the movement limit as private constants; nothing suggests that scenes need different values, and exposing them would add serialized settings nobody has asked for. A test in the program attaches this component to a fresh GameObject, and since no public member changes, that keeps compiling as it is.

For tests, the cases worth pinning are these: movement in contact gives the selected group 0.5, rest brings it down through intermediate speeds to 0, leaving contact gives 0 straight away, and the unselected group never leaves 0. Group 2 deserves its own pair for a press on and off the Interactable layer. The pointer comes from Input, so such a test probably has to run in play mode with simulated input, and it should compare speeds with a tolerance because the decay depends on frame time. Whether anything else relies on Lab3D.mouseY driving this effect still has to be checked, though the comparison is internal to this class.

@@ -1,9 +1,9 @@
 /*
  * Drives two groups of Animators as a smoke effect. Start freezes them all, and trigger contact
  * with an object named Mark sets isYanMo. While isYanMo is 1, Update plays the group that
- * yanMoForObj selects at half speed once the pointer's Y has moved more than 0.1 from the stored
- * value; otherwise both groups are frozen. yanMoForObj is worked out each frame from null entries
- * in the arrays, and it decides the extra freezing and when the stored Y is refreshed.
+ * yanMoForObj selects at half speed whenever the pointer's Y moves by more than 0.1, and slows it
+ * to a stop over a short time once the pointer rests. The other group is always frozen, and both
+ * are while isYanMo is not 1. yanMoForObj is worked out each frame from null entries in the arrays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +28,18 @@
 	/// and 0 on exit; only 1 lets Update play animations.
 	/// </summary>
 	private float isYanMo = 0;//是否烟莫
+	private const float yanMoSpeed = 0.5f;//烟莫时动画的速度
+	private const float yanMoStopTime = 0.3f;//鼠标停下后动画停止所需的秒数
+	private const float minMoveY = 0.1f;//鼠标Y移动超过此值才算移动
+
+	/// <summary>
+	/// Seconds left before the smoke stops. Pointer movement during contact fills it to
+	/// yanMoStopTime, rest runs it down, and the end of contact clears it.
+	/// </summary>
 	private float timeJiShi = 0;
 	private float timeJiShi_2 = 0;
 	private float oldMouseX = 0;//鼠标按下的X
-	private float oldMouseY = 0;//鼠标按下的Y
+	private float oldMouseY = 0;//上次算作移动时鼠标的Y
 
 	/// <summary>
 	/// Chosen in Update from which array holds a null entry; nothing here resets it to 0, so once
@@ -64,53 +72,34 @@
 	void Update()
     {
 
+		// The stored Y only follows once the limit is passed, so a slow stroke adds up over
+		// several frames. It follows without contact too, so the approach is not taken for rubbing.
+		bool isMove = Mathf.Abs(oldMouseY - Input.mousePosition.y) > minMoveY;
+		if (isMove)
+		{
+			oldMouseY = Input.mousePosition.y;
+		}
+
 		//当烟磨与发生物接触时发生
 		if (isYanMo == 1)
 		{
-			// For example, a stored 3.0 against a current 3.05 gives 0.05, which is under 0.1, so
-			// nothing plays.
-			if (Mathf.Abs(oldMouseY - Lab3D.mouseY) > 0.1f)
+			// For example, a stored 300 against a current 304 fills the timer; against 300 it
+			// runs down instead.
+			if (isMove)
 			{
-				if (yanMoForObj == 1)
-				{
-					for (int i = 0; i < ani.Length; i++)
-					{
-						if (ani[i] != null)
-						{
-							ani[i].speed = 0.5f;
-						}
-					}
-				}
-				else if (yanMoForObj == 2)
-				{
-					for (int i = 0; i < ani_2.Length; i++)
-					{
-						if (ani_2[i] != null)
-						{
-							ani_2[i].speed = 0.5f;
-						}
-					}
-				}
+				timeJiShi = yanMoStopTime;
+			}
+			else
+			{
+				timeJiShi = Mathf.Max(0f, timeJiShi - Time.deltaTime);
 			}
 
 			oldMouseX = Input.mousePosition.x;
 		}
 		else
 		{
-			for (int i = 0; i < ani.Length; i++)
-			{
-				if (ani[i] != null)
-				{
-					ani[i].speed = 0;
-				}
-			}
-			for (int i = 0; i < ani_2.Length; i++)
-			{
-				if (ani_2[i] != null)
-				{
-					ani_2[i].speed = 0;
-				}
-			}
+			// An empty timer gives speed 0 below, so both groups freeze in this same frame.
+			timeJiShi = 0;
 		}
 
 		for (int i = 0; i < ani.Length; i++)
@@ -129,78 +118,14 @@
 				yanMoForObj = 2;
             }
         }
-		// Leaves early on the Interactable layer; the first loop stops freezing once the mouse is
-		// not down.
-		if (yanMoForObj == 0)
-		{
-			for (int i = 0; i < ani.Length; i++)
-			{
-				if (gameObject.layer == LayerMask.NameToLayer("Interactable"))
-				{
-					return;
-				}
-				if (Lab3D.mouseState != MouseState.MouseDown)
-				{
-					break;
-				}
+		// The speed falls with the time left, so the chosen group slows to a stop.
+		float speed = yanMoSpeed * timeJiShi / yanMoStopTime;
+		// A press outside the Interactable layer holds group 2 frozen; group 1 has no such hold.
+		bool isHeld = Lab3D.mouseState == MouseState.MouseDown
+			&& gameObject.layer != LayerMask.NameToLayer("Interactable");
 
-				if (ani[i] != null)
-				{
-					ani[i].speed = 0;
-				}
-			}
-
-			if (gameObject.layer == LayerMask.NameToLayer("Interactable"))
-			{
-				return;
-			}
-			for (int i = 0; i < ani_2.Length; i++)
-			{
-				if (ani_2[i] != null)
-				{
-					ani_2[i].speed = 0;
-				}
-			}
-
-			
-		}
-		else if (yanMoForObj == 2)
-        {
-			for (int i = 0; i < ani_2.Length; i++)
-			{
-				if (gameObject.layer == LayerMask.NameToLayer("Interactable"))
-				{
-					return;
-				}
-				if (Lab3D.mouseState != MouseState.MouseDown)
-				{
-					break;
-				}
-
-				if (ani_2[i] != null)
-				{
-					ani_2[i].speed = 0;
-				}
-			}
-
-			if (gameObject.layer == LayerMask.NameToLayer("Interactable"))
-			{
-				return;
-			}
-			for (int i = 0; i < ani.Length; i++)
-			{
-				if (ani[i] != null)
-				{
-					ani[i].speed = 0;
-				}
-			}
-
-		}
-        else
-        {
-			// Runs only for group 1, so the baseline Y follows the pointer every frame.
-			oldMouseY = Input.mousePosition.y;//鼠标按下记录鼠标的位置
-		}
+		SetAniSpeed(ani, yanMoForObj == 1 ? speed : 0f);
+		SetAniSpeed(ani_2, yanMoForObj == 2 && !isHeld ? speed : 0f);
 
     }
 
@@ -230,4 +155,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the playback speed of every Animator in one group, skipping null entries.
+	/// </summary>
+	void SetAniSpeed(Animator[] group, float speed)
+	{
+		for (int i = 0; i < group.Length; i++)
+		{
+			if (group[i] != null)
+			{
+				group[i].speed = speed;
+			}
+		}
+	}
+
 }
